The resolution scale stays wherever the slider leaves it, even when the headset cannot hold its frame rate, although the panel already measures that rate every half second. Add an optional automatic mode, switched by its own toggle on the panel and off by default. While on, it lowers the scale when the frame rate stays well under the target and raises it again once there is room, never above the slider. The target is 90 FPS unless the scene sets another. The RS text should show the scale in use. Panels without the toggle must behave as they do now.

The panel holds both halves of a control loop, but they never meet. Update works out an average frame rate for each window longer than updateInterval, which is 0.5 seconds, and only turns it into text and a colour. updateRS takes the slider, rounds it to one decimal and writes it to XRSettings.eyeTextureResolutionScale. Nothing in either piece of code feeds the measurement back into the scale, so a user who picks too high a value has to notice the stutter and drag the slider down by hand.

The intent is half there already: targetFPS is declared as 90, yet the readout compares against a literal 85 for green, and the window code does not consult the target. I want to give that number a real job as the rate the automatic mode aims for.

I make the slider the ceiling of the automatic mode instead of letting the mode move the slider. Writing to rsSlider.value would probably fire its change callback, which would run updateRS and wipe out the decision just made. It would also lose the user's own choice. With a ceiling, the slider keeps its meaning as the best quality the user wants, and switching the mode off goes straight back to it.

The scale is kept as an integer number of tenths. The existing rounding already works in tenths, and stepping an integer by one avoids the drift that comes from adding or subtracting 0.1f repeatedly. For a slider at 1.26 the present lines give 12.6, round to 13 and apply 1.3; the new lines store 13 and apply 13 / 10f, which is the same scale.

Acting on every window would be wrong, because one slow window may only be a loading hitch. I count consecutive slow windows, meaning below 0.9 of the target, and consecutive fast ones, meaning at or above 0.97 of it. At a target of 90 those limits are about 81 and 87.3. Any window outside its own range resets that counter, so the band between the limits resets both and the scale holds still. The fast limit sits below the target on purpose: a headset presentation is normally capped at its refresh rate, so a rule asking for more than 90 would hardly ever let the scale come back up.

Going down takes three slow windows and going up takes ten fast ones. Stutter in a headset is unpleasant and should be answered quickly, while a return to higher resolution can wait. Changing the eye texture scale probably makes the engine reallocate its render targets, which can cost a long frame, so the first window after any change is thrown away and never counts as evidence.

The remaining trap is oscillation. A scene that runs well at 1.0 and badly at 1.1 would climb and fall forever at a steady pace. When a lowering directly follows a raise, I double the number of fast windows needed before the next attempt, from 10 to 20, 40 and at most 80. Eighty windows are a little over forty seconds, so it still recovers when the scene gets lighter. Moving the slider or the toggle resets the wait to ten. The rule does not ask how long the raised scale held, so a drop long after a raise also doubles the wait; with the cap in place I accept that.

There is a floor of 0.7 for the automatic mode, since below that text in the headset probably becomes hard to read. The floor does not overrule the user. With the slider at 0.5, the lowering branch finds 5 is not above 7 and does nothing, and the raising branch finds it already equal to the ceiling. If the processor and not the graphics load is the bottleneck, the scale sinks to the floor and stays there; the frame rate alone cannot tell the two apart, which is one more reason for the mode to be opt-in.

Take the slider at 1.2, the mode on and a steady 70 FPS. Under the present lines the scale stays at 1.2 and the text reads "RS : 1.2" indefinitely. Under the new ones the first window is skipped, the next three count as slow, and the scale becomes 1.1 with the text "RS : 1.1 / 1.2 (AUTO)". One more skipped window and three more slow ones bring it to 1.0. If the rate then sits at 90, one skipped window and ten fast ones take it back to 1.1.

A headset that refreshes at 72 Hz shows why the target cannot stay a private constant. With 90 as the target, a perfect 72 FPS lies below 81 and would count as slow forever, dragging the scale to the floor. So targetFPS becomes a public field with the same default of 90. Set to 72, the lower limit moves to 64.8 and the upper one to about 69.8, and a perfect 72 counts as fast.

In Update, the frame rate is computed only inside the check that fpsText is assigned. The automatic mode must not depend on a readout being present, so the calculation moves in front of that check and the result goes to both uses. The number formatted into the text is the same quotient as before.

The host scene wires its toggles to handlers such as toggleTAA and toggleAO, and it probably leaves a new toggle field unassigned. startfonction therefore sets the new toggle only when there is one. The active state lives in a private flag written only by toggleAutoRS, so without a toggle it stays false, the adaptation returns at once, and the RS text is built from the slider value exactly as today. A scene that does want the mode assigns autoRsToggle and connects its change event to toggleAutoRS, the same pattern the other toggles follow.

toggleAutoRS simply records the toggle and calls updateRS. That one call covers both directions: switching on starts from the slider's scale with clean counters, and switching off restores the slider's scale and the plain text. At startup it applies 1.0 a second time right after updateRS has done so, which is harmless. Keeping the scale, the counters and the text together in applyRS means they cannot disagree.

A test should pin down that with the mode off any sequence of frame rates leaves the scale alone, and that two slow windows followed by a normal one do not lower it while three in a row do. It should check that the scale stops at 0.7 on the way down and at the slider on the way up, that a slider of 0.5 is left untouched, and that a failed raise makes the next one wait for twenty fast windows. A last case should switch the mode off after a reduction and expect the slider's scale and the plain RS text back.

@@ -5,7 +5,9 @@
  * follows the control. The same handlers serve as UI callbacks: each reads its toggle or slider
  * and applies it to quality settings, the XR resolution scale, the VAO effect scripts, the
  * post-processing layers or the first post-processing volume found. Update averages frames over
- * half-second windows for the FPS text.
+ * half-second windows for the FPS text and for the optional automatic resolution scale, which
+ * lowers the XR scale while the frame rate stays under the target and raises it again, up to the
+ * slider's value, once the target is held.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -26,6 +28,10 @@
 
     public Text rsTxt;
 
+    // Optional. While it is on, the resolution scale follows the measured frame rate and the
+    // slider is only its upper limit. Its change event must call toggleAutoRS.
+    public Toggle autoRsToggle;
+
     public Slider saturationSlider;
 
     public Text saturationTxt;
@@ -42,13 +48,41 @@
 
     public Text fpsText;
 
-    private const int targetFPS = 90;
+    // Frame rate the automatic resolution scale aims for; set it to the headset's refresh rate.
+    public int targetFPS = 90;
 
     // How often the FPS updates
     private const float updateInterval = 0.5f;
 
+    // A window is slow below the first share of targetFPS and fast from the second one on. The
+    // second stays under 1 because the headset caps the frame rate at its refresh rate.
+    private const float slowRatio = 0.9f;
+    private const float fastRatio = 0.97f;
+
+    // Consecutive slow windows before the scale goes down one step
+    private const int lowerWindows = 3;
+
+    // Consecutive fast windows before the scale goes up one step: the first wait, and the longest
+    // one it can grow to after failed raises
+    private const int firstRaiseWindows = 10;
+    private const int maxRaiseWindows = 80;
+
+    // Automatic mode never goes below this scale, in tenths
+    private const int rsFloorTenths = 7;
+
     private int framesCount;
     private float framesTime;
+
+    // Resolution scales are kept in tenths so that repeated steps do not drift.
+    private int rsTenths;
+    private int rsCeilingTenths;
+
+    private bool autoRsActive;
+    private bool skipWindow;
+    private bool lastStepWasRaise;
+    private int slowWindows;
+    private int fastWindows;
+    private int raiseWindows = firstRaiseWindows;
 
     public Text licenceKeyText;
 
@@ -72,7 +106,7 @@
         importDefaultPathText.text = "IMPORT DEFAULT PATH : " + S_ZENRILIO_IVR_CFG.importDefaultPath;
 
 
-        // Defaults are 8x MSAA, TAA off, resolution scale 1.0, ambient occlusion from config,
+        // Defaults are 8x MSAA, TAA off, resolution scale 1.0 and not automatic, ambient occlusion from config,
         // shadows on, bloom off and saturation -15; each control is set before its handler because
         // the handler reads the control, not a parameter.
         updateAA();
@@ -83,6 +117,13 @@
         rsSlider.value = 1.0f;
         updateRS();
 
+        // Panels without the automatic toggle keep the fixed scale.
+        if (autoRsToggle != null)
+        {
+            autoRsToggle.isOn = false;
+            toggleAutoRS();
+        }
+
         aoToggle.isOn = S_ZENRILIO_IVR_CFG.graphics_ao;
         toggleAO();
 
@@ -106,9 +147,79 @@
     {
         // Rounded to one decimal: a slider at 1.26 gives 12.6, which rounds to 13, so the scale
         // becomes 1.3.
-        XRSettings.eyeTextureResolutionScale =
-            Mathf.Round(rsSlider.value * 10) / 10;
-        rsTxt.text = "RS : " + rsSlider.value.ToString("F1");
+        rsCeilingTenths = Mathf.RoundToInt(rsSlider.value * 10);
+
+        // Automatic mode starts over from the slider's own scale.
+        raiseWindows = firstRaiseWindows;
+        lastStepWasRaise = false;
+        applyRS(rsCeilingTenths);
+    }
+
+    public void toggleAutoRS()
+    {
+        // updateRS brings back the slider's scale, which is the starting point when the mode goes
+        // on and the fixed scale when it goes off.
+        autoRsActive = autoRsToggle.isOn;
+        updateRS();
+    }
+
+    private void applyRS(int tenths)
+    {
+        rsTenths = tenths;
+        slowWindows = 0;
+        fastWindows = 0;
+        // Resizing the eye textures can cost a long frame, so the window holding it is ignored.
+        skipWindow = true;
+
+        XRSettings.eyeTextureResolutionScale = rsTenths / 10f;
+
+        if (autoRsActive)
+        {
+            rsTxt.text = "RS : " + (rsTenths / 10f).ToString("F1")
+                + " / " + (rsCeilingTenths / 10f).ToString("F1") + " (AUTO)";
+        }
+        else
+        {
+            rsTxt.text = "RS : " + rsSlider.value.ToString("F1");
+        }
+    }
+
+    // Called once per FPS window with the average of that window.
+    private void adaptRS(float currentFPS)
+    {
+        if (!autoRsActive)
+        {
+            return;
+        }
+
+        if (skipWindow)
+        {
+            skipWindow = false;
+            return;
+        }
+
+        // Example: with a target of 90, windows under 81 FPS are slow and windows from 87.3 FPS
+        // are fast; anything between resets both counts and leaves the scale alone.
+        slowWindows = currentFPS < targetFPS * slowRatio ? slowWindows + 1 : 0;
+        fastWindows = currentFPS >= targetFPS * fastRatio ? fastWindows + 1 : 0;
+
+        if (slowWindows >= lowerWindows && rsTenths > rsFloorTenths)
+        {
+            // The last raise did not hold: wait longer before trying again, so that the scale
+            // does not swing between two steps.
+            if (lastStepWasRaise)
+            {
+                raiseWindows = Mathf.Min(raiseWindows * 2, maxRaiseWindows);
+            }
+
+            lastStepWasRaise = false;
+            applyRS(rsTenths - 1);
+        }
+        else if (fastWindows >= raiseWindows && rsTenths < rsCeilingTenths)
+        {
+            lastStepWasRaise = true;
+            applyRS(rsTenths + 1);
+        }
     }
 
     public void setPlayerLightIntensity(GameObject go)
@@ -201,11 +312,13 @@
         // shows yellow, and 60 or less shows red.
         if (framesTime > updateInterval)
         {
+            // Calculate FPS
+            float currentFPS = (float) framesCount / framesTime;
+
+            adaptRS(currentFPS);
+
             if (fpsText != null)
             {
-                // Calculate FPS
-                float currentFPS = (float) framesCount / framesTime;
-
                 // Change text
                 fpsText.text = string.Format("{0:F2} FPS", currentFPS);
 
